When a wave reuses a ready minion on a different lane, NetAIStats does not follow the move: the minion is never entered in the list for its new lane and can remain in the list for its old one. Anything reading those lists then gets a wrong picture of each lane. Reused minions should be listed once, under their side and current lane, as new ones are.

SpawnMP and Spawn both put a minion on a lane, but only SpawnMP tells NetAIStats about it. After StartLane it picks one of the four lists by side and lane and adds the new minion there. Spawn, which handles reuse, sets the position and LaneNumber, wakes the character, calls StartLane with laneA or laneB, and then only bumps contMinions and totalSpawns. The lane lists are never touched, so they describe where a minion was first created, not where it walks now.

Take a blue minion created with lane 1. SpawnMP puts it in blueMinionsInLaneB. Later it is reused through Spawn with blueSide true and lane 0. Today LaneNumber becomes 0 and it starts on laneA, yet nothing here takes it out of blueMinionsInLaneB or puts it in blueMinionsInLaneA. With the new behaviour the same call removes it from blueMinionsInLaneB and adds it to blueMinionsInLaneA, so the lists agree with LaneNumber.

The smallest idea is to copy the Add from SpawnMP into Spawn, but that is wrong on its own: the minion would then sit in both lanes' lists, and one reused on its old lane could be listed twice. Both paths need the same rule, so I want one helper that takes the minion, its side and its lane, removes it from the other lane's list and adds it to the current one only if it is absent. SpawnMP goes through it too; for a freshly instantiated minion the result is still a single entry in the list it joins today. I use var for the two lists so this class does not have to spell out a collection type that NetAIStats owns.

The lane can also stay the same. A blue minion listed in blueMinionsInLaneB and reused with lane 1 is not in blueMinionsInLaneA, so the removal does nothing, and the Contains check leaves its existing entry and position alone. If NetAIStats or AwakeCharacter probably drops dead minions from the lists, the reused one is in neither and simply gets added back. That still has to be checked, but the helper gives one entry either way. Only the lists of the minion's own side are considered, because Spawn changes the lane and never the side. One cost is that reuse now looks up NetAIStats for each minion, and so depends on it being in the scene, just as creation already does.

The calls I know of from elsewhere are OnStartMatch and EnableSpawn(false), and neither hands over a minion, so they need no change. The header comment speaks only of new minions joining the lists and should cover reused ones as well. A test should pin three things for each side: a move from lane 1 to lane 0 leaves the minion only in the lane A list, reuse on the same lane leaves exactly one entry, and a minion in neither list ends up in the right one.

@@ -4,7 +4,8 @@
  * every timerToSpawn seconds, and each raised flag spawns one more wave unless EnableSpawn(false)
  * has stopped respawns. A wave first reuses tagged minions flagged readyToSpawn and places them on
  * the lane's spawn points. It then network-instantiates new minions for the rest, up to maxMinions
- * per side per lane. New minions are added to NetAIStats' lane lists.
+ * per side per lane. New and reused minions alike are kept in NetAIStats' list for their side and
+ * current lane, and reused ones leave the list of the lane they came from.
  */
 using UnityEngine;
 
@@ -90,9 +91,7 @@
         minion.LaneNumber = lane;
         minion.SetLayers(LayerMask.LayerToName(side));
         minion.StartLane(lane == 0 ? laneA : laneB);
-        // The new minion joins the NetAIStats list for its side and lane.
-        NetAIStats aiStats = FindObjectOfType<NetAIStats>();
-        (side == blueSideLayer ? (lane == 0 ? aiStats.blueMinionsInLaneA : aiStats.blueMinionsInLaneB) : (lane == 0 ? aiStats.redMinionsInLaneA : aiStats.redMinionsInLaneB)).Add(minion);
+        ListInLane(minion, side == blueSideLayer, lane);
         contMinions++;
         totalSpawns++;
     }
@@ -138,8 +137,23 @@
         minion.LaneNumber = lane;
         minion.AwakeCharacter();
         minion.StartLane(lane == 0 ? laneA : laneB);
+        // The minion may come from the other lane, so its list entry has to move with it.
+        ListInLane(minion, blueSide, lane);
         contMinions++;
         totalSpawns++;
+    }
+
+    void ListInLane(NetAttributesController minion, bool blueSide, int lane)
+    {
+        // Leaves the minion in one NetAIStats list of its side: the one for its current lane.
+        NetAIStats aiStats = FindObjectOfType<NetAIStats>();
+        var inLaneA = blueSide ? aiStats.blueMinionsInLaneA : aiStats.redMinionsInLaneA;
+        var inLaneB = blueSide ? aiStats.blueMinionsInLaneB : aiStats.redMinionsInLaneB;
+        var current = lane == 0 ? inLaneA : inLaneB;
+        var other = lane == 0 ? inLaneB : inLaneA;
+        other.Remove(minion);
+        // A minion reused on the same lane may still be listed there.
+        if(!current.Contains(minion)) current.Add(minion);
     }
 
     public void PopulaSpawnPoints()
